Ambient mixing goes wrong once Greedy sources are involved, or when no Normalize source has any weight. With two or more Normalize sources, a Greedy source takes its full weight from each of them, and the quieter ones fade to nothing over a few frames although nobody changed their weight. When the Normalize weights add up to zero, volumes stop being updated, so sources can stay audible after the master ambient volume drops. Normalize sources should share what Greedy leaves, keep their relative balance, and every source's volume should follow its weight and the master volume on every frame.

The blend step does two jobs at once. It turns the weights of Normalize sources into shares of the mix, and it makes room for Greedy sources by subtracting clampSubtractTotal from each share. The result goes back into Weight, which is also the input of the next frame. With one Normalize source that is harmless: a weight of 1 against a Greedy 0.3 gives 0.7, then 0.7/0.7 - 0.3, which is 0.7 again. That case works today and has to keep sounding the same.

With two Normalize sources it falls apart. Take weights 0.7 and 0.3 with a Greedy total of 0.2. The first frame stores 0.5 and 0.1, because the whole 0.2 is taken from each of them, so everything together adds up to 0.8 instead of 1. The second frame divides by 0.6 and subtracts again, giving about 0.633 for the first and a clamped 0 for the second. One frame later the first sits at 0.8 and the second is gone for good, since a stored zero can never grow back through the division.

The second fault is the early return. When scaleTotal is approximately 0, source 0 gets weight 1 and the method leaves before any volume is written. If the background is enabled this costs one frame. But with a lone background and a Greedy total of 1, the stored weight becomes 0, the next frame resets it and returns, and the one after computes 0 again, so all volumes are refreshed only every other frame. If the background is disabled and no other Normalize source has weight, the return is taken every frame, and every source keeps its last volume even when ambientVolume has gone to 0.

Both faults come from mixing the lasting balance with this frame's cut, so I separate them. Weight for a Normalize source keeps only its normalized share, and what Greedy leaves over is worked out once as 1 minus the clamped Greedy total and applied when the volume is written. With the same 0.7, 0.3 and 0.2, the volumes at full master are 0.56 and 0.24 on every frame, the weights stay at 0.7 and 0.3, and the sum is 1. The lone background against 0.3 still plays at 0.7.

I considered scaling by the remainder but still storing the scaled value in Weight. That fixes the ratio for a Greedy total below 1, yet at 1 every Normalize weight is stored as 0 and the balance is lost when Greedy fades out again. Keeping the cut out of Weight avoids that: at a total of 1 the volumes are 0, and at 0.5 the sources return at half their shares straight away.

For the zero total I keep the reset of the background to 1 and drop the return. If the background is enabled, scaleTotal becomes 1 so the division works in that same frame. If it is disabled there is no share to hand out, scaleTotal stays 0, and the division has to be skipped, because an enabled Normalize source with weight 0 would otherwise produce 0/0 and a NaN volume. The volume loop then runs in every case, so the master multiplier always reaches the sources.

One effect is noticeable from outside: anyone reading Weight on a Normalize source under a Greedy one now sees the share before the cut, 1 rather than 0.7 in the single case. RadiationAmbientEffect and SkyboxClientEffectAudio obtain their sources from CreateAmbientSource; I still have to check that neither depends on the reduced number, though that seems unlikely. Overlay sources keep playing at their own weight times the master volume.

Tests should pin the 0.7/0.3/0.2 case over several frames, checking both volumes and unchanged weights, and the lone background against 0.3. They should also cover a Greedy total of 1 that later drops, and a disabled background with an audible Overlay while the master volume goes to 0, where the Overlay has to fall silent in the same update.

@@ -1,8 +1,9 @@
 /*
  * Mixes non-positional looping ambient sounds. The background loop is a Normalize source created
  * in Awake, and other effects add Overlay sources through CreateAmbientSource and then set their
- * Weight and Enabled. Each Update scales every source's weight by a game-state multiplier and
- * writes the result to its volume. Start picks a random background clip and keeps the ambience
+ * Weight and Enabled. Each Update lets the Normalize sources share what the Greedy ones leave,
+ * scales every source by a game-state multiplier and writes the result to its volume. Start
+ * picks a random background clip and keeps the ambience
  * silent until the game state changes.
  */
 using System.Collections.Generic;
@@ -104,13 +105,16 @@
                 clampSubtractTotal += _ambientSources[i].Weight;
             }
         }
-        // With no enabled Normalize weight, source 0 (the background) is reset to weight 1, and no
-        // volume is written this frame.
+        // With no enabled Normalize weight, source 0 (the background) is reset to weight 1 and
+        // takes the whole Normalize share. A disabled background is zeroed again below, which
+        // leaves scaleTotal at 0, but the volumes are still written.
         if (Mathf.Approximately(scaleTotal, 0))
         {
             _ambientSources[0].Weight = 1f;
-            return;
+            scaleTotal = _ambientSources[0].Enabled ? 1f : 0f;
         }
+        // Greedy sources are served first, and the Normalize sources split what is left.
+        var normalizeShare = 1f - Mathf.Clamp01(clampSubtractTotal);
         for (var i = 0; i < _ambientSources.Count; i++)
         {
             if (!_ambientSources[i].Enabled)
@@ -124,18 +128,26 @@
                 continue;
             }
 
+            // Normalize weights are written back normalized, without the Greedy cut, so that the
+            // balance between them survives from frame to frame. Example: weights of 0.7 and 0.3
+            // stay 0.7 and 0.3 whatever the Greedy total is.
             var weight = _ambientSources[i].Weight;
-            // Normalize weights are written back normalized, minus the Greedy total. Example: a
-            // background weight of 1 with a Greedy weight of 0.3 gives 1/1 - 0.3 = 0.7, and the
-            // next frame gives 0.7/0.7 - 0.3 = 0.7 again.
-            _ambientSources[i].Weight = Mathf.Clamp((weight/scaleTotal)- clampSubtractTotal, 0, 1);
+            _ambientSources[i].Weight = Mathf.Approximately(scaleTotal, 0)
+                ? 0f
+                : Mathf.Clamp01(weight/scaleTotal);
         }
 
         for (var i = 0; i < _ambientSources.Count; i++)
         {
-            // Overlay sources keep their own weight, so a weight of 0.5 plays at half the master
-            // volume.
-            _ambientSources[i].Source.volume = _ambientSources[i].Weight * ambientVolume;
+            // Overlay and Greedy sources keep their own weight, so a weight of 0.5 plays at half
+            // the master volume. Normalize sources are scaled down to the share Greedy leaves: a
+            // background weight of 1 with a Greedy weight of 0.3 plays at 0.7.
+            var volume = _ambientSources[i].Weight;
+            if (_ambientSources[i].Type == WeightedAudioSource.AmbientBlendType.Normalize)
+            {
+                volume *= normalizeShare;
+            }
+            _ambientSources[i].Source.volume = volume * ambientVolume;
         }
     }
 
